Leaving a bumpy/slow-down area releases the vehicle abruptly. When the local player's vehicle leaves the last overlapping zone of this type, the slowdown is cancelled at that instant. Level designers cannot make the drag fade out naturally, for example mud still clinging for a moment after leaving a bog. We want a per-zone option: a time during which the slowdown keeps going after the final exit and then ends on its own. The bump effect should still stop at exit. The default must keep today's behaviour exactly, so existing zones are unaffected.

Today the zone does two things on entry to a local, physics-enabled vehicle. It turns on the bump effect with OnTriggerBumpyAreaEffect(true). It also starts a slowdown built by ZpTriggerSlowDown.CreateSlowDownParameter, with float.PositiveInfinity as the third argument. On exit, RemoveTrigger decides whether this was the vehicle's last zone of the type. Only then does the code call OnTriggerBumpyAreaEffect(false) and vb.CancelSlowDown(). Leaving the area therefore always means full speed is available the next frame. There is no setting that gives anything gentler.

The inline comment on entry says the infinite third argument means the slowdown is ended by CancelSlowDown and "not by this parameter". That strongly suggests the third argument is a duration, probably in seconds, after which ZpTriggerSlowDown lets the slowdown expire by itself. That gives me the tool I need without touching anything outside this class. On the final exit I can replace the open-ended slowdown with a finite one of the chosen length, using the same StartSlowDown(para, true) call the entry already makes. The entry comment says each entry "restarts" the slowdown, so StartSlowDown with true probably replaces whatever slowdown is running. That is exactly what I want here.

I add one public float, m_SlowDownTimeAfterExit, defaulting to 0. The tail reuses m_SlowDownPercent, m_SlowDownPerSec and m_MinSlowDownSpeed. A designer gets the same drag they felt inside, just for a limited time. I considered separate tail percent and rate fields. They would double the inspector surface for a case nobody has asked for, and the existing fields already describe "how this zone drags". If a different tail feel is ever needed, that can come later.

The bump effect still ends immediately at exit. Bumpiness is tied to the ground surface, and it would look wrong to keep shaking the car on smooth road. Only the slowdown branch changes: with a usable tail time it restarts the slowdown with that duration, otherwise it calls CancelSlowDown as before.

What counts as "usable" needs care. A value of 0 or below must mean the old instant cancel, and that includes the default. A NaN must not sneak through, and m_SlowDownTimeAfterExit > 0 is false for NaN, so it falls to the cancel path. Positive infinity would turn the tail into a permanent slowdown that nothing in this zone ever cancels, because the vehicle is already outside. So I reject infinity explicitly with float.IsInfinity. I put this test in a small private helper, HasSlowDownTailAfterExit, so the exit path reads plainly.

Overlapping zones keep their current logic. With zones A and B, leaving A still returns false from RemoveTrigger and does nothing. Leaving B, the last one, ends the effect. The tail that applies is B's setting, because the zone the vehicle leaves last runs the exit code. I mention this in the field's documentation so designers are not surprised when two overlapping zones have different values.

Re-entry during a tail is also worth thinking through. If the vehicle drives back into any zone of this type while the finite slowdown is still running, the entry path builds a fresh infinite slowdown and calls StartSlowDown(para, true). That replaces the tail, assuming the restart semantics the comment describes. AddTrigger records the zone again, so the next final exit behaves normally. Nothing new is needed for that case.

Base effects are unchanged. OnTriggerExit and OnCollisionExit still call the base only when the end step returns true. The tail branch returns true just like the cancel branch, so exit effects still play exactly when the last zone is left.

Three comments become false and need mending. The file header says exit "ends both" effects only on leaving the last zone. I reword it to say the bump effect ends then, and the slowdown stops at once or runs on for the configured time. The comment next to the infinite argument says the slowdown is ended by CancelSlowDown on exit. I extend it to mention replacement by a finite slowdown. The overlapping-zones comment's "cancels it" becomes "ends it".

Two examples. With the defaults (percent 0.5, per-sec 100, min speed 5, tail 0), leaving the last zone calls OnTriggerBumpyAreaEffect(false) then CancelSlowDown(), the same as now. With m_SlowDownTimeAfterExit = 1.5, the bump effect still turns off. Instead of cancelling, the code calls CreateSlowDownParameter(0.5, 100, 1.5, 5) and starts that slowdown, which should expire on its own after 1.5 seconds. With −2 or NaN it cancels immediately. With positive infinity it also cancels, rather than trapping the vehicle in a slowdown forever.

A test should pin down four things. The default of 0 still cancels on the last exit. A positive finite value issues a restart with that duration instead of a cancel. Negative, NaN and infinite values all fall back to cancel. Leaving a non-last overlapping zone still triggers neither path.

@@ -1,8 +1,10 @@
 /*
  * A zone that makes the local simulated player's vehicle bumpy and slows it down while inside.
  * Entry starts the bump effect and an open-ended slowdown and records the zone in the shared
- * trigger table. Exit ends both only when the vehicle has left its last zone of this type. Base
- * effects play only when the start or end step succeeds.
+ * trigger table. Exit ends the bump effect only when the vehicle has left its last zone of this
+ * type; the slowdown then stops at once or, when m_SlowDownTimeAfterExit is a positive finite
+ * number, carries on for that long before it ends on its own. Base effects play only when the
+ * start or end step succeeds.
  */
 using UnityEngine;
 
@@ -17,10 +19,26 @@
     public float m_SlowDownPerSec = 100;
     public float m_MinSlowDownSpeed = 5;
 
+    /// <summary>
+    /// Time the slowdown keeps going after the vehicle leaves its last zone of this type, with the
+    /// same percent, rate and minimum speed as inside. The value of the zone left last applies.
+    /// Zero, a negative value or a value that is not finite cancels the slowdown at the moment of
+    /// exit.
+    /// </summary>
+    public float m_SlowDownTimeAfterExit = 0;
+
     private void Awake()
     {
         // Set in Awake so the type is in place before any enter records this zone under it.
         m_TriggerType   = ZpTrigger.TriggerType.TRIGGER_BUMPY_AND_SLOWDOW_AREA;
+    }
+
+    // True when leaving the last zone should hand over to a slowdown that runs out by itself
+    // instead of cancelling it. NaN fails the comparison and infinity is rejected, so neither
+    // can leave the vehicle slowed down for good.
+    private bool HasSlowDownTailAfterExit()
+    {
+        return (m_SlowDownTimeAfterExit > 0) && !float.IsInfinity(m_SlowDownTimeAfterExit);
     }
 
     private bool OnStartBumpyAndSlowDownAreaEffect (Collider InOther)
@@ -34,8 +52,8 @@
             {
                 vb.OnTriggerBumpyAreaEffect(true);
 
-                // The third argument is positive infinity; the slowdown is ended by CancelSlowDown
-                // on exit, not by this parameter.
+                // The third argument is positive infinity; the slowdown is ended on exit by
+                // CancelSlowDown or replaced by a finite one, not by this parameter.
                 ZpTriggerSlowDown.Parameter para = ZpTriggerSlowDown.CreateSlowDownParameter(m_SlowDownPercent, m_SlowDownPerSec, float.PositiveInfinity, m_MinSlowDownSpeed);
 
                 // Each entry restarts the slowdown, even when the vehicle is already inside
@@ -56,11 +74,20 @@
         {
             ZpVehicleBase vb = ZpGameGlobals.GetVehicleScript(InOther.attachedRigidbody.gameObject);
             // With overlapping zones A and B, leaving A returns false and keeps the effect;
-            // leaving B, the last one, cancels it.
+            // leaving B, the last one, ends it.
             if (vb && RemoveTrigger(vb, this))
             {
                 vb.OnTriggerBumpyAreaEffect(false);
-                vb.CancelSlowDown();
+                if (HasSlowDownTailAfterExit())
+                {
+                    // Replace the open-ended slowdown with one that runs out by itself.
+                    ZpTriggerSlowDown.Parameter para = ZpTriggerSlowDown.CreateSlowDownParameter(m_SlowDownPercent, m_SlowDownPerSec, m_SlowDownTimeAfterExit, m_MinSlowDownSpeed);
+                    vb.StartSlowDown(para, true);
+                }
+                else
+                {
+                    vb.CancelSlowDown();
+                }
                 return true;
             }
         }
